Word's state interpolation only understands its ten built-in states. A game-defined VariableState, such as a bigger or differently coloured popup word, can be snapped to with CurrentState, but interpolation ignores it. InterpolateToState sets no rates and then jumps to the state when the timer ends. InterpolateBetween blends toward zeros, so the text shrinks, darkens and drifts toward Z 0. Interpolation should animate toward whatever values the given state holds, for built-in and custom states alike. Results for the built-in states must stay exactly as they are today. A null state should still do nothing.

Word carries three interpolation paths: InterpolateToState, StopStateInterpolation and InterpolateBetween, the last one backed by the private helper GetInterpolationValues. None of them reads the VariableState it is given. Each compares the argument by reference against the ten static states (current_num, describe, orange_num, point_1, point_2, menu, point_3, point_4, start_word, title). For each match, InterpolateToState and GetInterpolationValues use a hard-coded list of literals: Z, blue, green, red, scale, spacing, and either alpha or new-line distance.

Those literals are a second copy of the numbers in the VariableState static constructor. They match today. current_num, for example, has Z 3.6, blue 0.2, green 1, red 0.2, scale and spacing 15.5 and new-line distance 32 in both places, and title has 3.6, 0, 0.7, 0.9, 20.5, 20.5 and 60. Still, the state object already carries all of these values, and the chains simply don't look at it.

That duplication is the cause of the gap. The CurrentState setter probably copies its fields straight from whatever state it receives, and VariableState has public fields and a usable default constructor. So a screen can build its own state and apply it. Interpolation, though, falls through every branch for such a state.

In InterpolateToState no branch matches, so no rate is set. The DelegateInstruction is still queued, and after secondsToTake it calls StopStateInterpolation. There the long reference comparison also fails, so no rates are zeroed. Finally CurrentState is assigned, and the word jumps. In GetInterpolationValues every out value keeps its initial 0f, so InterpolateBetween blends toward zero.

Here is a concrete case. Take a custom state with Z 3.6, blue 1, green 1, red 0, scale 30, spacing 30 and new-line distance 40. InterpolateBetween(menu, custom, 0.5) now gives scale 12.5 × 0.5 + 0 × 0.5 = 6.25, Z 0.5, red 0.5 and new-line distance 0.7. After the change it gives scale 12.5 × 0.5 + 30 × 0.5 = 21.25, Z 2.3, red 0.5 and new-line distance 20.7. The second set is what anyone calling the method means.

InterpolateToState(custom, 2) now sets no velocities and snaps after two seconds. After the change, with the word at the menu values, ScaleVelocity becomes (30 − 12.5) / 2 = 8.75 per second, and the other rates follow the same way.

The fix is to read the values from the state in all three places. In InterpolateToState, the ten-branch chain becomes a single call to the existing SetRatesToward. It passes the state's Z, TextInstanceBlue, TextInstanceGreen, TextInstanceRed, TextInstanceScale, TextInstanceSpacing and TextInstanceAlpha, guarded by a null check. In GetInterpolationValues I keep the signature and the zero initialisation. The if-chain becomes one block that, for a non-null state, copies the seven fields out of the state. InterpolateBetween then needs no change at all, because it only consumes the out parameters. In StopStateInterpolation, the ten-way reference test becomes a plain non-null test.

I considered two other routes. One is to keep the chains and add a fallback branch for unknown states. That leaves two sources of truth for the built-in numbers, and the next person who tweaks a state in the static constructor would have to find and update two other tables. The other is to change SetRatesToward to accept a VariableState. That would be tidy, but the float signature already fits the job. Keeping it means the rate arithmetic, including the Parent check that picks RelativeZVelocity or ZVelocity, stays exactly where and how it is.

Behaviour for the built-in states has to stay identical, and I have checked the tables field by field. For InterpolateToState the literals passed to SetRatesToward equal each state's Z, colour, scale, spacing and alpha. Every built-in state has alpha 1, matching the seventh argument everywhere. For GetInterpolationValues the new-line distances 32, 1.4, 50 and 60 line up with the static constructor. The float literals are the same values written with f versus F suffixes, so the arithmetic does not shift. InterpolateBetween still does not touch alpha, and I keep it that way. Adding alpha there would change results for existing callers, for example one that has faded a start word to alpha 0 and then blends between two states.

Null needs care. Today InterpolateToState(null, t) sets no rates and queues an instruction that eventually assigns CurrentState = null. The setter ignores null, apart from storing it. With the guard, the same holds. StopStateInterpolation(null) skipped the zeroing before and still skips it. GetInterpolationValues(null) returned all zeros before, and with the initialisation kept in front of the null check it still does.

One behaviour does change, and it is the one the task asks for. StopStateInterpolation with a non-built-in state now zeroes the Z, colour, scale, spacing and alpha rates. Before, it left them alone. That is necessary, because InterpolateToState now starts rates for such states, and they must stop when the delegate fires. Otherwise the word would keep scaling past its target. There is also a quieter change. If some code mutates a built-in state object, say raising VariableState.title's scale, interpolation now follows the mutated value instead of the old literal. That makes it agree with the CurrentState setter, which probably already reads the object. The existing screens only assign these states and set Word's own properties, so nothing they do today is affected.

Edge cases that stay as they are include secondsToTake of zero. SetRatesToward already divides by it, and I am not changing that. NewLineDistance still has no rate in InterpolateToState, because the text only exposes velocities for the properties already used there. It therefore still only lands on the target's value when CurrentState is assigned at the end, as before. The Parent branch for Z in both SetRatesToward and InterpolateBetween is untouched.

A test should pin down several things. For each built-in state, InterpolateBetween at 0, 0.5 and 1 gives the same Z, colour, scale, spacing and new-line distance as before. InterpolateToState(point_4, 1) from the menu values sets BlueRate to −1 and GreenRate to −1 per second. For a custom state, the menu example above should yield scale 21.25 and Z 2.3 at 0.5. After InterpolateToState(custom, t) the scale velocity is non-zero, and once StopStateInterpolation(custom) runs it is zero and CurrentState is the custom object. A null state should leave all rates at zero and not throw.

@@ -357,45 +357,18 @@
 
         public Instruction InterpolateToState(VariableState stateToInterpolateTo, double secondsToTake)
         {
-            if (stateToInterpolateTo == VariableState.current_num)
-            {
-                SetRatesToward(3.6f, 0.2f, 1f, 0.2f, 15.5f, 15.5f, 1f, secondsToTake);
-            }
-            else if (stateToInterpolateTo == VariableState.describe)
-            {
-                SetRatesToward(3.6f, 0f, 0.3f, 0.3f, 15.5f, 15.5f, 1f, secondsToTake);
-            }
-            else if (stateToInterpolateTo == VariableState.orange_num)
-            {
-                SetRatesToward(3.6f, 0f, 0.5f, 1f, 15.5f, 15.5f, 1f, secondsToTake);
-            }
-            else if (stateToInterpolateTo == VariableState.point_1)
-            {
-                SetRatesToward(3.3f, 1f, 0.4f, 0.4f, 15.5f, 15.5f, 1f, secondsToTake);
-            }
-            else if (stateToInterpolateTo == VariableState.point_2)
-            {
-                SetRatesToward(3.3f, 1f, 0.4f, 0.4f, 15.5f, 15.5f, 1f, secondsToTake);
-            }
-            else if (stateToInterpolateTo == VariableState.menu)
-            {
-                SetRatesToward(1f, 1f, 1f, 1f, 12.5f, 12.5f, 1f, secondsToTake);
-            }
-            else if (stateToInterpolateTo == VariableState.point_3)
-            {
-                SetRatesToward(3.3f, 0f, 0.5f, 1f, 15.5f, 15.5f, 1f, secondsToTake);
-            }
-            else if (stateToInterpolateTo == VariableState.point_4)
-            {
-                SetRatesToward(3.3f, 0f, 0f, 1f, 15.5f, 15.5f, 1f, secondsToTake);
-            }
-            else if (stateToInterpolateTo == VariableState.start_word)
-            {
-                SetRatesToward(4.6f, 1f, 1f, 1f, 20.5f, 20.5f, 1f, secondsToTake);
-            }
-            else if (stateToInterpolateTo == VariableState.title)
-            {
-                SetRatesToward(3.6f, 0f, 0.7f, 0.9f, 20.5f, 20.5f, 1f, secondsToTake);
+            // Rates come from the state itself, so custom states interpolate the same way as the built-in ones.
+            if (stateToInterpolateTo != null)
+            {
+                SetRatesToward(
+                    stateToInterpolateTo.Z,
+                    stateToInterpolateTo.TextInstanceBlue,
+                    stateToInterpolateTo.TextInstanceGreen,
+                    stateToInterpolateTo.TextInstanceRed,
+                    stateToInterpolateTo.TextInstanceScale,
+                    stateToInterpolateTo.TextInstanceSpacing,
+                    stateToInterpolateTo.TextInstanceAlpha,
+                    secondsToTake);
             }
 
             var instruction = new DelegateInstruction<VariableState>(StopStateInterpolation, stateToInterpolateTo);
@@ -406,16 +379,7 @@
 
         public void StopStateInterpolation(VariableState stateToStop)
         {
-            if (stateToStop == VariableState.current_num ||
-                stateToStop == VariableState.describe ||
-                stateToStop == VariableState.orange_num ||
-                stateToStop == VariableState.point_1 ||
-                stateToStop == VariableState.point_2 ||
-                stateToStop == VariableState.menu ||
-                stateToStop == VariableState.point_3 ||
-                stateToStop == VariableState.point_4 ||
-                stateToStop == VariableState.start_word ||
-                stateToStop == VariableState.title)
+            if (stateToStop != null)
             {
                 if (Parent != null)
                 {
@@ -444,45 +408,16 @@
             scale = 0f;
             spacing = 0f;
             newLineDistance = 0f;
-            if (state == VariableState.current_num)
-            {
-                z = 3.6f; blue = 0.2f; green = 1f; red = 0.2f; scale = 15.5f; spacing = 15.5f; newLineDistance = 32f;
-            }
-            else if (state == VariableState.describe)
-            {
-                z = 3.6f; blue = 0f; green = 0.3f; red = 0.3f; scale = 15.5f; spacing = 15.5f; newLineDistance = 32f;
-            }
-            else if (state == VariableState.orange_num)
-            {
-                z = 3.6f; blue = 0f; green = 0.5f; red = 1f; scale = 15.5f; spacing = 15.5f; newLineDistance = 32f;
-            }
-            else if (state == VariableState.point_1)
-            {
-                z = 3.3f; blue = 1f; green = 0.4f; red = 0.4f; scale = 15.5f; spacing = 15.5f; newLineDistance = 1.4f;
-            }
-            else if (state == VariableState.point_2)
-            {
-                z = 3.3f; blue = 1f; green = 0.4f; red = 0.4f; scale = 15.5f; spacing = 15.5f; newLineDistance = 1.4f;
-            }
-            else if (state == VariableState.menu)
-            {
-                z = 1f; blue = 1f; green = 1f; red = 1f; scale = 12.5f; spacing = 12.5f; newLineDistance = 1.4f;
-            }
-            else if (state == VariableState.point_3)
-            {
-                z = 3.3f; blue = 0f; green = 0.5f; red = 1f; scale = 15.5f; spacing = 15.5f; newLineDistance = 1.4f;
-            }
-            else if (state == VariableState.point_4)
-            {
-                z = 3.3f; blue = 0f; green = 0f; red = 1f; scale = 15.5f; spacing = 15.5f; newLineDistance = 1.4f;
-            }
-            else if (state == VariableState.start_word)
-            {
-                z = 4.6f; blue = 1f; green = 1f; red = 1f; scale = 20.5f; spacing = 20.5f; newLineDistance = 50f;
-            }
-            else if (state == VariableState.title)
-            {
-                z = 3.6f; blue = 0f; green = 0.7f; red = 0.9f; scale = 20.5f; spacing = 20.5f; newLineDistance = 60f;
+            // Values are read from the state itself, so custom states blend the same way as the built-in ones.
+            if (state != null)
+            {
+                z = state.Z;
+                blue = state.TextInstanceBlue;
+                green = state.TextInstanceGreen;
+                red = state.TextInstanceRed;
+                scale = state.TextInstanceScale;
+                spacing = state.TextInstanceSpacing;
+                newLineDistance = state.TextInstanceNewLineDistance;
             }
         }
 
